In the UI log base class, LogTime is written out as a hand-made property with its own storage field, although it only stores and returns a value. The method that merges request information into an entry keeps its whole body nested under a null check, and a blank line after almost every assignment makes related fields hard to read together. Simplify both so the few rules that matter stand out: null input, cookies that are kept, and an overwritten Remark. Nothing may change for callers: same values, same assignment order, same defaults, same public members.

I start with LogTime. Today it is a property over a private long called _logTime: the getter returns the field, the setter assigns it, and a comment in the middle says the value is stored as given, with no conversion or range check. That comment is accurate, and it is also the argument against the long form. An accessor pair that does nothing beyond storing and returning needs no named field, and a reader has to visit two separate spots in the class to find that out.

The two spots matter because the knowledge is split between them. The note on the field says the time starts at 0 and stays 0 if nobody assigns it, while the note in the setter says there is no check. Both facts are about LogTime, not about the storage behind it. I want them next to the property, in one short comment, so that someone wondering why an entry carries a zero time finds the answer where they look first.

An automatically implemented property gives exactly the same results. A long starts at 0 in either form, so a fresh entry reads 0 now and reads 0 afterwards. Assigning 1700000000 and reading it back gives 1700000000 in both, and assigning -5 gives -5 in both, since neither version checks anything. The name, the type and the public getter and setter are unchanged, so source that uses the property compiles as before.

The attributes deserve a moment of care. StringType with the log_time column and PropertyFlag sit on the property, not on the field, and they remain there untouched. Whatever maps the class to its view probably reads those attributes from properties, so it meets the same member with the same metadata. I leave the attribute arguments alone, including the slightly odd pairing of StringType with a long, because that touches how saved data is described.

The field has no access modifier, so it is private to UILogBase. PerformanceEntryLog and WebApiLog both derive from this class, but neither can name _logTime directly, so removing it cannot break them at compile time. The one thing that could notice is code that looks up private fields by name through reflection, or a serializer that records them. That is improbable for a class mapped through property attributes, but a quick search for the field name is cheap and still has to be done.

The second half is MergeLogInfo. Its body is a single if on info being non-null, with every assignment inside it and no else branch. The condition is therefore not choosing between two behaviours; it is a precondition for the whole method. Expressing it as a wrapper costs one level of indentation on every line and leaves a closing brace at the very end that the reader has to match back to the top.

Turning the check round into an early return says the same thing directly: with no info there is nothing to merge, so leave. The comment above the check still holds word for word, because a null argument leaves the entry untouched and otherwise the fields are overwritten, Cookies excepted. I do not throw on null. A caller may well pass null today and rely on nothing happening, and a simplification is no occasion to alter that.

The blank lines are the other source of noise. Almost every assignment stands alone, so the few places that carry a rule look no different from the plain copies. I close the gaps between the plain copies and keep a blank line only where a commented rule begins or ends. That leaves visible groups: the accept and content fields, the cookies rule, the host and request fields, the Remark line, and finally Method with its note on what the merge does not touch.

I considered going further and replacing the assignments with a table of copy actions or a loop over matching property names. The code itself argues against that. Host comes from HostIP, Remark comes from HostName, both accept values go through StringHelper.MergeString, and Cookies is conditional. A name-based copy would need an exception for each of these, and a misspelled name would become a runtime surprise where it is now a compile error. Plain assignments are the simplest honest form.

I also thought about collapsing the cookies rule into a conditional expression. That would assign Cookies on every call, even when keeping the present value, and would hide the rule inside an operand. The if reads better, so it stays, with its braces as the file writes them. The only thing I drop there is the this qualifier on Cookies, because the surrounding assignments name their properties without one and nothing in the method shadows the name.

Some values make the cookies case concrete. If an entry already holds "a=1" and info carries "b=2", the present code leaves "a=1", and the flattened code does too. If the entry holds null or an empty string, both take "b=2". Merging a second time with "c=3" then changes nothing in either version, because the first non-empty value wins. The null-or-empty test is the same call on the same property, so there is no room for a difference.

The Remark line is the other one to protect. An entry whose Remark is "note" loses it when merged with an info whose HostName is null: Remark becomes null today and becomes null afterwards. That may look harsh, but it is existing behaviour and its comment says so plainly. With a null info, by contrast, the same entry keeps "note" both before and after, since no assignment is reached.

I keep the assignments in their current order, even though placing Host and Remark side by side would read nicely. Remark is inherited, and its setter probably does something simple, but I would have to check the base class before relying on that. Keeping the sequence means the question never comes up, and the existing comment that the host name goes into Remark further down remains true. The same caution keeps the two MergeString calls first and as they are.

For tests, I would pin down behaviour that holds on both sides of the change, using a small concrete subclass or one of the two existing ones. A new entry reports a LogTime of 0 and returns an assigned value unchanged. Merging null leaves previously set fields alone. Merging a filled info copies the plain fields, puts HostIP in Host and HostName in Remark, keeps non-empty cookies and fills empty ones. A check that User, From and LogTime survive a merge would guard the last comment in the method.

@@ -28,11 +28,6 @@
     public abstract class UILogBase : BizObjectBase
     {
         /// <summary>
-        /// Backing field for LogTime. It starts at 0, so an entry whose time is never assigned
-        /// keeps 0.
-        /// </summary>
-        long _logTime;
-        /// <summary>
         /// 日志等级
         /// </summary>
         [PropertyFlag(PropertyFlag.VisbileOnList | PropertyFlag.CanWrite)]
@@ -51,12 +46,9 @@
         /// </summary>
         [StringType("log_time", "记录时间", 30, 26)]
         [PropertyFlag(PropertyFlag.VisbileOnDetail | PropertyFlag.CanWrite)]
-        public long LogTime
-        {
-            get { return _logTime; }
-            // Stores the value as given, with no conversion or range check.
-            set { _logTime = value; }
-        }
+        // Starts at 0, so an entry whose time is never assigned keeps 0. Assigned values are stored
+        // as given, with no conversion or range check.
+        public long LogTime { get; set; }
 
         /// <summary>
         /// 操作人
@@ -248,51 +240,44 @@
         {
             // A null info leaves the entry untouched. Otherwise every field below is overwritten
             // from info, except Cookies, which is filled only when empty.
-            if (info != null)
+            if (info == null)
             {
-                // Both Accept fields pass through StringHelper.MergeString before being stored,
-                // while the remaining values are copied as they are.
-                Accept = StringHelper.MergeString(info.Accept);
-
-                AcceptEncoding = StringHelper.MergeString(info.AcceptEncoding);
-
-                ClientIp = info.ClientIp;
-
-                ContentLength = info.ContentLength;
-
-                ContentType = info.ContentType;
-
-                // Cookies already set on the entry win: info.Cookies is used only when the current
-                // value is null or empty, so calling this twice keeps the first non-empty cookies.
-                if (string.IsNullOrEmpty(this.Cookies))
-                {
-                    this.Cookies = info.Cookies;
-                }
-
-                DNT = info.DNT;
-
-                // Host takes the IP form from info, while the host name goes into the inherited
-                // Remark field further down.
-                Host = info.HostIP;
-
-                Origin = info.Origin;
-
-                Refer = info.Refer;
-
-                SessionId = info.SessionId;
-
-                URL = info.URL;
-
-                UserAgent = info.UserAgent;
-
-                // Overwrites any Remark already set on this entry, even when info.HostName is
-                // null.
-                Remark = info.HostName;
-
-                // User, From, BrowserId, OriginData, LogTime and LogType are not touched by this
-                // merge and keep their earlier values.
-                Method = info.Method;
+                return;
             }
+
+            // Both Accept fields pass through StringHelper.MergeString before being stored,
+            // while the remaining values are copied as they are.
+            Accept = StringHelper.MergeString(info.Accept);
+            AcceptEncoding = StringHelper.MergeString(info.AcceptEncoding);
+            ClientIp = info.ClientIp;
+            ContentLength = info.ContentLength;
+            ContentType = info.ContentType;
+
+            // Cookies already set on the entry win: info.Cookies is used only when the current
+            // value is null or empty, so calling this twice keeps the first non-empty cookies.
+            if (string.IsNullOrEmpty(Cookies))
+            {
+                Cookies = info.Cookies;
+            }
+
+            DNT = info.DNT;
+
+            // Host takes the IP form from info, while the host name goes into the inherited
+            // Remark field further down.
+            Host = info.HostIP;
+            Origin = info.Origin;
+            Refer = info.Refer;
+            SessionId = info.SessionId;
+            URL = info.URL;
+            UserAgent = info.UserAgent;
+
+            // Overwrites any Remark already set on this entry, even when info.HostName is
+            // null.
+            Remark = info.HostName;
+
+            // User, From, BrowserId, OriginData, LogTime and LogType are not touched by this
+            // merge and keep their earlier values.
+            Method = info.Method;
         }
     }
 }
